When the patient matcher links a chip or Medula patient to a record, or asks the user to pick one, nothing records why. We cannot tell whether a link came from the TC, the birth date or the phone, or why same-name records were dropped. The result should carry a short human-readable reason so wrong links and surprise prompts can be traced.

`Kisi.Esle` has several exits, and each one encodes a different rule. A TC match returns either `Kesin` or an `Aday` list, depending on whether there is one hit, all names are identical, or all TCs are full. A missing name returns an empty result. A unique birth date or a unique phone number returns `Kesin`. Anything else returns the same-name list as `Aday`. Before that last step, `Baska` silently drops same-name records whose TC digits or birth date contradict the input. The `Sonuc` handed back only holds `Kesin` and `Aday`, so two results that look the same can come from quite different rules. When a prescription lands on the wrong card, or the "Hangi hasta?" card appears, nobody can tell which branch fired or how many records were filtered out.

I want each exit to record a short reason on the result itself. I will add a plain string field to `Sonuc` and set it at every return in `Esle`. That is better than writing to a log from inside `Esle`. The function stays pure and needs no new dependency. Callers like the import dialog already receive the `Sonuc` and can show or store the reason wherever they keep their own diagnostics. Putting the reason in `Aktarma` instead would be too late, because by then the information about the branch and the dropped records is gone. The field starts as `""` and nothing reads it to make a decision. `Kesin`, `Aday`, `Tek` and the `Aktarma` outcome stay exactly as they are, and the comment on the field says so.

The TC branch needs its single-line `if/else` split into blocks so each side can set its own reason. Both reasons include the hit count, and the certain case also includes the chosen `id`. Once past the TC branch, a non-empty `tc` means the TC lookup found nothing usable, so every later reason gets the prefix "TC ile eşleşme çıkmadı; ". For the name path I count the same-name records before the `Baska` filter and subtract `adli.Count`. This gives the number of records dropped for contradicting TC or birth date, and that note is added only when the number is positive. One edge case is a `null` `id`, which string concatenation tolerates. Another is an empty `tc` with an empty name, which must give "ad boş → aday yok" with no prefix.

Example one: the name matches two records, the input birth date is 1980-01-01, and the TC is empty. Record A has birth date 1980-01-01 and record B has 1975-05-05. Today the result is `Kesin` = A with nothing else. With the change, the reason is "ad + doğum tarihi tek kayda indirdi → A, 1 aynı adlı kayıt TC/doğum çeliştiği için elendi". Example two: a fuzzy TC matches two records with different names. Today the result is two `Aday` entries. With the change, the reason is "TC: 2 kayıt tuttu, adlar ayrışıyor → aday".

A test should check three things. Every return path sets a non-empty reason. The dropped count matches the number of records rejected by `Baska`. `Kesin` and `Aday` are identical to the values produced today for the same inputs.

@@ -22,6 +22,9 @@
         public Customer Kesin;
         public List<Customer> Aday = new List<Customer>();
         public Customer Tek { get { return Kesin != null ? Kesin : (Aday.Count == 1 ? Aday[0] : null); } }
+        // Kararın neden böyle çıktığı (hangi kural, kaç kayıt tuttu, kaçı elendi). Yalnız tanı
+        // içindir; hiçbir karar bu metne bakılarak verilmez.
+        public string Neden = "";
     }
 
     // Ad karşılaştırması: Türkçe katlamayla ve bitişik-ayrık fark etmez
@@ -96,30 +99,41 @@
                 // matches are full TCs. It then prefers an exact birth date, then the lowest id by
                 // ordinal order, so the pick is repeatable.
                 if (tcli.Count == 1 || tcli.All(c => AdBitisik(c.name) == adB) || tcli.All(c => TcTam(c.medulaTc) && TcTam(tc)))
+                {
                     r.Kesin = tcli.OrderByDescending(c => c.birthDate == dogum && dogum.Length > 0).ThenBy(c => c.id, StringComparer.Ordinal).First();
-                else r.Aday = tcli;
+                    r.Neden = "TC: " + tcli.Count + " kayıt tuttu, kesin → " + r.Kesin.id;
+                }
+                else
+                {
+                    r.Aday = tcli;
+                    r.Neden = "TC: " + tcli.Count + " kayıt tuttu, adlar ayrışıyor → aday";
+                }
                 // Once any TC match exists, the name search below is never reached.
                 return r;
             }
         }
+        string onEk = tc.Length > 0 ? "TC ile eşleşme çıkmadı; " : "";
         // With no name, the result is empty, which Aktarma turns into "yeni".
-        if (adB.Length == 0) return r;
+        if (adB.Length == 0) { r.Neden = onEk + "ad boş → aday yok"; return r; }
         // Needs the exact joined name, not AdYakin. Records whose TC digits or birth date
         // contradict are dropped.
         List<Customer> adli = liste.Where(c => AdBitisik(c.name) == adB && !Baska(c, tc, dogum)).ToList();
+        int elenen = liste.Count(c => AdBitisik(c.name) == adB) - adli.Count;
+        string elenenNot = elenen > 0 ? ", " + elenen + " aynı adlı kayıt TC/doğum çeliştiği için elendi" : "";
         // Ad eşleşmesi: doğum tarihi ya da telefon tek kayda indirirse kesin sayılır.
         if (dogum.Length > 0)
         {
             List<Customer> dogList = adli.Where(c => c.birthDate == dogum).ToList();
-            if (dogList.Count == 1) { r.Kesin = dogList[0]; return r; }
+            if (dogList.Count == 1) { r.Kesin = dogList[0]; r.Neden = onEk + "ad + doğum tarihi tek kayda indirdi → " + r.Kesin.id + elenenNot; return r; }
         }
         string telN = Tel(tel);
         if (telN.Length > 0)
         {
             List<Customer> telli = adli.Where(c => Tel(c.phone) == telN).ToList();
-            if (telli.Count == 1) { r.Kesin = telli[0]; return r; }
+            if (telli.Count == 1) { r.Kesin = telli[0]; r.Neden = onEk + "ad + telefon tek kayda indirdi → " + r.Kesin.id + elenenNot; return r; }
         }
         r.Aday = adli;
+        r.Neden = onEk + "ad: " + adli.Count + " aday" + elenenNot;
         return r;
     }
     // "var" → sormadan bağla, "yeni" → yeni kayıt aç, "belirsiz" → kullanıcıya sor.
